When a fixed-income entrust query request is reused for another search, its paging cursor stays where the last search left it. Changing the stock code, exchange, entrust type, dates, side or status leaves the old position in place, so the next query can start partway through a result it does not belong to, and rows may be missed without any error. Callers should be able to ask the request to go back to the start whenever a filter really changes. This must be opt-in: requests filled in the way they are today have to behave exactly as before.

The request carries two kinds of value side by side: filters such as StockCode, EntrustType and BeginDate, and the paging cursor PositionStr. The header comment states how they relate today, which is not at all: each property only stores and returns its value. The StockCode, ExchangeType and EntrustType setters assign their backing field and stop, and BeginDate, EndDate, EntrustBS and EntrustStatus are plain auto-properties. Nothing links a filter to the cursor.

That matters because a cursor only means something for the filters it was obtained with. A position reached while paging through one stock's entrusts says nothing useful about another stock's. If a caller keeps the request object and changes one filter, the old position goes out with the new filter. I expect the server then either skips rows or returns nothing, and in both cases the caller probably sees an ordinary reply. The only protection now is for every caller to remember to clear PositionStr by hand.

Take a request with StockCode "019001" and PositionStr "200" after some paging. Setting StockCode to "019002" today leaves PositionStr at "200", so the search for the second stock starts from the first one's position. With the new option on, the same assignment stores "019002" and sets PositionStr to null. With the option off, PositionStr stays "200", exactly as it does now.

The option has to be off by default. The file export builds its own request and hands it to QueryExtfinEntrust, and code of that kind may well set the cursor and the filters in any order. If clearing were unconditional, an initializer that sets PositionStr first and StockCode second would lose its cursor, because StockCode goes from null to a real value. A bool property that starts as false leaves every such caller with the result it gets today, since the cursor is only touched when that property is true.

I considered a plain method that clears the cursor, but it would be little more than assigning null to PositionStr, and the caller would still have to remember it at each filter change. The risk lies in the forgetting, so the link belongs in the setters. I also considered taking a snapshot of the filters whenever the cursor is set and comparing the two later. That needs a second copy of seven values and a moment at which to compare them, which this class does not have, because it never sends anything itself.

All seven filters go through one private generic helper that takes the backing field by reference. It compares the stored value with the incoming one, assigns the new one in every case, and clears the cursor only if the value differs and the option is on. EqualityComparer's default covers the three types involved, string, int and char, without boxing the value types, and it copes with a null string on either side. I write its namespace out in full, as the attributes on the accessors already do, so no using directive is needed.

The comparison is more than a nicety. A screen that copies all its filter fields into the request before each page would otherwise reset the cursor every time and never get beyond the first page. With the check, assigning EntrustType '0' over '0' keeps the position, while going from '0' to '1' drops it. BeginDate behaves alike: 20240101 written over 20240101 changes nothing, and 20240102 restarts the paging. An ordinal string comparison means null and the empty string count as different. I accept that, because the class keeps them apart as stored values, and the worst outcome is one restart that was not strictly needed.

Order still matters once the option is on. A caller that wants to set both a new filter and a known cursor must set the filter first, because a later filter change clears whatever is there. The doc comment on the option says so. Turning the option on does not itself touch the cursor, so a caller can enable it in the middle of paging and keep its place until a filter actually changes.

Clearing means null, which is also what PositionStr holds before any caller sets it, so the request returns to the cursor state of a fresh one. I assume a fresh request is how a first page is asked for; whether some callers begin with another starting value still has to be checked before they switch the option on. DatePosFlag stays an auto-property and does not count as a filter. Its name hints at a connection with positioning, but I have nothing firm to rest a reset on, so it is left to the caller, and the option's comment names exactly which properties count.

The four auto-properties need explicit backing fields so that they can be passed by reference. Their names, types and public accessors remain, so code such as packer.AddValue(request.EntrustType) and its neighbours compiles and reads the same values. The int and char defaults are also unchanged, since the new fields have no initializers. Two comments would become untrue or incomplete, the header's remark that properties only store and return, and the description of PositionStr, so both now mention the reset.

Tests should pin the default first: with the option untouched, changing each of the seven filters leaves PositionStr alone. With it on, each filter needs one case where a different value clears the cursor and one where the same value keeps it, plus a case where DatePosFlag changes and the cursor survives. One more should set a filter and then the cursor and find the cursor intact. Going through the filters one by one matters, because a setter that bypasses the helper would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Holds the filter and paging values for a fixed-income entrust query, built around the user
- * passed to the base Request. Each property only stores and returns its value, with no checks.
+ * passed to the base Request. Each property stores and returns its value, with no checks. When
+ * RestartOnFilterChange is on, a changed filter also clears the paging cursor.
  * Unset values stay at their defaults: null for strings, 0 for ints and '\0' for chars.
  */
 using Bribebex.WPF.Core;
@@ -27,6 +28,10 @@
         /// The type is held as a char, so an unset value is '\0' rather than null.
         /// </summary>
         private char _entrustType;
+        private int _beginDate;
+        private int _endDate;
+        private char _entrustBS;
+        private char _entrustStatus;
         /// <summary>
         /// The user goes to the base Request without any check.
         /// </summary>
@@ -34,7 +39,30 @@
         public ExtfinEntrustQyrRequest(IUser user) : base(user) { }
 
         /// <summary>
-        /// Returns the stored cursor as given, so it is null until a caller sets it.
+        /// When true, giving a filter a different value also sets PositionStr back to null, so the
+        /// next query does not continue from a cursor that belongs to the old filters. The filters
+        /// are StockCode, ExchangeType, EntrustType, BeginDate, EndDate, EntrustBS and
+        /// EntrustStatus. Set the cursor after the filters when both change. It is false by
+        /// default, and then PositionStr changes only when a caller sets it.
+        /// </summary>
+        public bool RestartOnFilterChange { get; set; }
+
+        /// <summary>
+        /// Stores a filter value. Setting the value it already has leaves the cursor alone.
+        /// </summary>
+        private void SetFilter<T>(ref T stored, T value)
+        {
+            bool changed = !System.Collections.Generic.EqualityComparer<T>.Default.Equals(stored, value);
+            stored = value;
+            if (changed && RestartOnFilterChange)
+            {
+                _positionStr = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored cursor as given, so it is null until a caller sets it. A filter
+        /// change sets it back to null when RestartOnFilterChange is on.
         /// </summary>
         public string PositionStr
         {
@@ -62,7 +90,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return _stockCode; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { _stockCode = value; }
+            set { SetFilter(ref _stockCode, value); }
         }
 
         public string ExchangeType
@@ -70,7 +98,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return _exchangeType; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { _exchangeType = value; }
+            set { SetFilter(ref _exchangeType, value); }
         }
 
         public char EntrustType
@@ -78,20 +106,41 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return _entrustType; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { _entrustType = value; }
+            set { SetFilter(ref _entrustType, value); }
         }
         /// <summary>
         /// BeginDate and EndDate are separate ints, and nothing checks that BeginDate is not later
         /// than EndDate.
         /// </summary>
-        public int BeginDate { get; set; }
+        public int BeginDate
+        {
+            get { return _beginDate; }
+            set { SetFilter(ref _beginDate, value); }
+        }
+
         public string DatePosFlag { get; set; }
-        public int EndDate { get; set; }
+
+        public int EndDate
+        {
+            get { return _endDate; }
+            set { SetFilter(ref _endDate, value); }
+        }
+
         /// <summary>
         /// Like EntrustType, EntrustBS and EntrustStatus default to '\0' when unset.
         /// </summary>
-        public char EntrustBS { get; set; }
-        public char EntrustStatus { get; set; }
+        public char EntrustBS
+        {
+            get { return _entrustBS; }
+            set { SetFilter(ref _entrustBS, value); }
+        }
+
+        public char EntrustStatus
+        {
+            get { return _entrustStatus; }
+            set { SetFilter(ref _entrustStatus, value); }
+        }
+
         /// <summary>
         /// QueryCount is a string, unlike the int RequestNum, so a non-numeric value is stored as
         /// given.
